The flavor detection tests say that the flavor file comes first, then the folder name, then the executable, yet no case ever lets two of these disagree, so a swapped order would go unnoticed. Environment overrides from the game config are only checked on the lookup table, never through detection itself. Please let the detection cases run against a chosen game config, and cover a custom branch named in a flavor file, competing hints, and a flavor file in an install of another game type. All existing checks must stay.

The test named `WowFlavorComesFromTheFlavorFileThenTheFolderNameThenTheExecutable` promises an order, but its cases only present one hint at a time. The executable case, for example, writes nothing but `WowClassic.exe` and expects `FlavorType.ClassicEra`. A detector that looked at the executable first and the flavor file last would satisfy a case like that just as well. The order is the interesting part of the name, and it is the part nothing pins down.

The second gap sits between two tests. The detector in the flavor test is built once, over a `ClientEnvironmentsRepository` that takes `GameFolder.Settings()`, so every detection case runs with those settings. The overrides test has its own local `Repository` function, which feeds a game config through a mocked `ISettingsRepository`, and it only queries the table with `GetByPath` and `GetByBranch`. Nobody asks whether a branch added by the config is honoured when an install is actually inspected.

The cause is mostly how the helpers are placed. `Flavor` is a local function of one test and closes over a fixed detector, while `Repository` is a local function of the next test. Neither can reach the other, so a case that combines a config with an install folder cannot be written without copying one of them. The missing coverage follows from that more than from any difficulty in the behaviour.

I want both helpers at class level, as private static methods beside `Container`. `Repository` gets an optional `gameConfig`. When it is null, the method returns a table over `GameFolder.Settings()`, which is what the detector uses today. When a string is given, it builds the same mock as now, with `GetGameSettings(1)` returning a `GameSettings` that carries the string. An empty object and an absent config therefore remain two distinct setups.

`Flavor` keeps its parameters in their present order and gains `gameConfig` at the end, defaulting to null. The existing calls pass an action, sometimes a subfolder, sometimes a named `gameId`, and they bind exactly as before. The detector is now created inside the helper from `Repository(gameConfig)`. That means one detector per case instead of one shared by all, which also keeps a case from leaning on anything an earlier one leaves behind.

An alternative is to leave the local functions alone and write a new test with its own folder and mock setup. That repeats the install path, the game type and the settings mock, and the copies can drift apart. Another is to resolve the detector from `Container`, but that helper registers `GameFolder.Settings()` itself, so it would need a further option for settings as well. Moving two small helpers is the smaller step, and each test body gets shorter for it.

For the order, the useful inputs are those where two hints disagree. Take an install folder called `_classic_` holding a `.flavor.info` that names `wow_classic_era`. The folder name alone stands for `FlavorType.ClassicMistsOfPandaria`, and the file stands for `FlavorType.ClassicEra`. The expected answer is `ClassicEra`, and a detector that asks the folder first gives the other value and fails.

The second pair puts `WowClassic.exe` into the same `_classic_` folder. On its own that executable yields `ClassicEra`, as the present case shows, whereas the folder name yields `ClassicMistsOfPandaria`. Expecting the latter fixes the folder ahead of the executable. Together the two pairs cover both neighbouring steps of the stated order. I leave out a direct contest between the flavor file and the executable, because the branch I have at hand and that executable both lead to `ClassicEra`, so the result would prove nothing.

The file has to land inside the install folder in these cases, not beside it. `Flavor` creates the subfolder under `folder.Root` and reports that as the install path, while `File` is given paths relative to the root. So I build the relative path with `Path.Combine("_classic_", ".flavor.info")`. A bare `.flavor.info` would sit one level above the install path, and the case would quietly stop being a contest.

The game type check deserves a harder input too. Today it passes an empty folder with `gameId: 2` and expects null. That shows an install without hints gets no flavor, but it says little about one that has them. Adding a flavor file that names `wow_classic_era` with the same id makes the claim in the comment, that any other id gets no flavor at all, mean what it says. The existing empty case stays next to it.

For the overrides I use a config with one entry, branch `wow_custom` and `flavorType` 2, and a flavor file that names that branch. The number stands for `ClassicEra`, which the overrides test already expects when it looks the custom branch up. Under the present helpers this input cannot be expressed, since the detector never sees a config. With the new argument the call returns `ClassicEra` if the override reaches detection. An install with no hints gives `Retail`, so the fallback cannot produce the expected value by accident.

Around that I want a few boundaries. The custom branch in a `_classic_` folder must still give `ClassicEra`, since a configured branch in the file should rank like a built-in one. The same folder without a file must still give `ClassicMistsOfPandaria`, so the override does not disturb the folder step. A game type of 2 must still give null even when the config knows the branch. Finally, an empty config should leave a built-in flavor file and an install without hints with their usual answers.

I deliberately do not assert what happens when a flavor file names a branch that no entry knows. Nothing in these tests states that result, and it probably falls through to the later hints, but that would have to be checked in the detector first. I also avoid running the custom entry against an install with no hints at all: the entry carries only a name, a branch and a flavor, and how the executable step treats such an entry is a separate question.

In the overrides test itself, the assertions keep their values and order, because `Repository` is still called with a string there and builds the same mock. I add one lookup, `_classic_era_` on the table with the custom entry. That path shares its flavor with the custom entry, so it is the likeliest one to be displaced if overrides were ever keyed by flavor instead of being added. The `_ptr_` lookup alone does not catch that, since its flavor is `Retail`.

@@ -46,6 +46,38 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Builds the client environment table. Without a `gameConfig` it reads the `GameFolder`
+        /// settings. With one it reads mock settings whose game settings for id 1 carry the given
+        /// JSON as the game config, which is where the repository reads its overrides from.
+        /// </summary>
+        private static ClientEnvironmentsRepository Repository(string gameConfig = null)
+        {
+            if (gameConfig == null) return new ClientEnvironmentsRepository(GameFolder.Settings(), GameFolder.Logger);
+
+            var settings = new Mock<ISettingsRepository>();
+            settings.Setup(s => s.GetGameSettings(1)).Returns(new GameSettings { GameID = 1, GameConfig = gameConfig });
+            return new ClientEnvironmentsRepository(settings.Object, GameFolder.Logger);
+        }
+
+        /// <summary>
+        /// Runs flavor detection on a fresh folder, which is disposed after the result is returned.
+        /// The optional subfolder becomes the install path that `IDomainGameInstance` reports,
+        /// `gameId` is set as the game type, and `arrange` adds files, relative to the folder root,
+        /// before detection runs. `gameConfig` is handed to `Repository`.
+        /// </summary>
+        private static FlavorType? Flavor(Action<GameFolder> arrange, string subfolder = null, int gameId = 1, string gameConfig = null)
+        {
+            var detector = new WoWGameVersionFlavorDetection(Repository(gameConfig));
+            using var folder = new GameFolder();
+            var path = subfolder == null ? folder.Root : Path.Combine(folder.Root, subfolder);
+            Directory.CreateDirectory(path);
+            folder.Instance.As<IDomainGameInstance>().SetupGet(g => g.InstallPath).Returns(path);
+            folder.Instance.SetupGet(g => g.GameTypeID).Returns(gameId);
+            arrange(folder);
+            return detector.GetGameVersionFlavor(folder.Instance.Object);
+        }
+
         [Fact]
         public void Subnautica2ScansPaksOfItsModCategoriesAndPutsUe4ssModsInTheUe4ssFolder()
         {
@@ -155,21 +187,6 @@
         [Fact]
         public void WowFlavorComesFromTheFlavorFileThenTheFolderNameThenTheExecutable()
         {
-            var detector = new WoWGameVersionFlavorDetection(new ClientEnvironmentsRepository(GameFolder.Settings(), GameFolder.Logger));
-            // Each case gets a fresh folder. The optional subfolder becomes the install path that
-            // `IDomainGameInstance` reports, `gameId` is set as the game type, and `arrange` adds
-            // files before detection runs. The folder is disposed after the result is returned.
-            FlavorType? Flavor(Action<GameFolder> arrange, string subfolder = null, int gameId = 1)
-            {
-                using var folder = new GameFolder();
-                var path = subfolder == null ? folder.Root : Path.Combine(folder.Root, subfolder);
-                Directory.CreateDirectory(path);
-                folder.Instance.As<IDomainGameInstance>().SetupGet(g => g.InstallPath).Returns(path);
-                folder.Instance.SetupGet(g => g.GameTypeID).Returns(gameId);
-                arrange(folder);
-                return detector.GetGameVersionFlavor(folder.Instance.Object);
-            }
-
             // A flavor info file whose content names the classic era branch decides the flavor on
             // its own.
             Assert.Equal(FlavorType.ClassicEra, Flavor(f => f.File(".flavor.info", "Flavor!STRING:0\nwow_classic_era")));
@@ -177,26 +194,28 @@
             Assert.Equal(FlavorType.ClassicMistsOfPandaria, Flavor(f => { }, "_classic_"));
             // With neither file nor folder hint, an executable name picks the flavor.
             Assert.Equal(FlavorType.ClassicEra, Flavor(f => f.File("WowClassic.exe")));
+            // The next two cases hold hints that disagree. The flavor file wins over the folder
+            // name, which alone would give `ClassicMistsOfPandaria`.
+            Assert.Equal(FlavorType.ClassicEra, Flavor(
+                f => f.File(Path.Combine("_classic_", ".flavor.info"), "Flavor!STRING:0\nwow_classic_era"),
+                "_classic_"));
+            // The folder name wins over the executable, which alone would give `ClassicEra`.
+            Assert.Equal(FlavorType.ClassicMistsOfPandaria, Flavor(
+                f => f.File(Path.Combine("_classic_", "WowClassic.exe")),
+                "_classic_"));
             Assert.Equal(FlavorType.Retail, Flavor(f => { }));
             // The install folder is deleted before detection runs. A missing folder still falls
             // back to Retail instead of throwing.
             Assert.Equal(FlavorType.Retail, Flavor(f => Directory.Delete(Path.Combine(f.Root, "gone")), "gone"));
             // Any other game type id gets no flavor at all.
             Assert.Null(Flavor(f => { }, gameId: 2));
+            // That includes an install whose flavor file names a known branch.
+            Assert.Null(Flavor(f => f.File(".flavor.info", "Flavor!STRING:0\nwow_classic_era"), gameId: 2));
         }
 
         [Fact]
         public void WowEnvironmentOverridesOfTheGameConfigAddToTheBuiltInTable()
         {
-            // Mock settings whose game settings for id 1 carry the given JSON as the game config.
-            // The repository reads its overrides from there.
-            ClientEnvironmentsRepository Repository(string gameConfig)
-            {
-                var settings = new Mock<ISettingsRepository>();
-                settings.Setup(s => s.GetGameSettings(1)).Returns(new GameSettings { GameID = 1, GameConfig = gameConfig });
-                return new ClientEnvironmentsRepository(settings.Object, GameFolder.Logger);
-            }
-
             // An empty config leaves the built-in table in place, so a built-in path still
             // resolves.
             Assert.Equal(FlavorType.ClassicEra, Repository("{}").GetByPath("_classic_era_").Flavor.FlavorType);
@@ -207,6 +226,31 @@
             // The built-in "_ptr_" path still resolves after the override, so overrides are added
             // to the table rather than replacing it.
             Assert.Equal(FlavorType.Retail, custom.GetByPath("_ptr_").Flavor.FlavorType);
+            // So does a built-in path that shares its flavor with the custom entry.
+            Assert.Equal(FlavorType.ClassicEra, custom.GetByPath("_classic_era_").Flavor.FlavorType);
+        }
+
+        [Fact]
+        public void FlavorDetectionHonoursTheEnvironmentOverridesOfTheGameConfig()
+        {
+            const string config = "{\"clientEnvironments\":[{\"name\":\"Custom\",\"branch\":\"wow_custom\",\"flavorType\":2}]}";
+            const string flavorInfo = "Flavor!STRING:0\nwow_custom";
+
+            // Nothing but the flavor file hints at a flavor here. An install without hints is
+            // Retail, so `ClassicEra` can only come from the custom entry.
+            Assert.Equal(FlavorType.ClassicEra, Flavor(f => f.File(".flavor.info", flavorInfo), gameConfig: config));
+            // A custom branch in the flavor file outranks the folder name like a built-in one.
+            Assert.Equal(FlavorType.ClassicEra, Flavor(
+                f => f.File(Path.Combine("_classic_", ".flavor.info"), flavorInfo),
+                "_classic_",
+                gameConfig: config));
+            // Without the file, the folder name decides as it does with no overrides.
+            Assert.Equal(FlavorType.ClassicMistsOfPandaria, Flavor(f => { }, "_classic_", gameConfig: config));
+            // The overrides do not give a flavor to another game type id.
+            Assert.Null(Flavor(f => f.File(".flavor.info", flavorInfo), gameId: 2, gameConfig: config));
+            // An empty config changes neither a built-in branch nor the fallback.
+            Assert.Equal(FlavorType.ClassicEra, Flavor(f => f.File(".flavor.info", "Flavor!STRING:0\nwow_classic_era"), gameConfig: "{}"));
+            Assert.Equal(FlavorType.Retail, Flavor(f => { }, gameConfig: "{}"));
         }
 
         [Fact]
